A user release is meant to fully let go of the headphones. It blocks auto-reconnect, switches output away, stops the driver bridge wake and verifies the disconnect. Today the run stops at the first failed step. If switching output away fails, the driver bridge keeps running and the disconnect is never checked, even though suppression is already set. The release should be best-effort once suppression is in place, so the remaining teardown steps are still attempted. It should still stop if suppression itself fails. Every other intent should keep stopping at its first failure, and the reported success and UI state should keep coming from the first failure.

RunAsync asks Decide for a decision and walks its actions in order. It hands each one to the host, times it, records a reported controlled reconnect, writes a log line and then checks the result. On the first result with Success false it sets success to false and picks RepairAudio or FallbackMode from RepairRequired. Then it breaks, so the results list holds only the attempted actions. The file header states this policy outright: RunAsync "stops at the first failure". The doc comment on ReleaseDecision repeats the consequence: "an early failure skips the later steps."

That policy suits the connect, nearby, output and recovery intents. In those, a later step usually depends on an earlier one. A driver wake after a failed connect is meaningless, and a second recovery after a failed one is exactly what the reconnect budget tries to prevent. A release is different. The release decision sets suppression first, so auto-reconnect is blocked before anything else runs. After that, switching the output away, stopping the driver bridge wake and verifying the disconnect are independent cleanup. A failure in the output switch says nothing about whether the driver bridge can be stopped. Skipping the later steps leaves the device half released. The UI says Released or FallbackMode, suppression is on, and the bridge may still be running with nothing checking that the headphones actually dropped.

I want the release to keep tearing down once suppression is known to be in place, and every other intent to behave exactly as now. "Known to be in place" should mean the SetReleaseSuppression step in this run returned success. I do not want to rely on snapshot.ReleaseSuppressionActive for this. A failed suppression step may have left the stored state uncertain, and the order exists so that the output switch and the driver stop never run without auto-reconnect blocked. If suppression fails, the release still stops right there, as it does today.

The decision record is defined elsewhere, so I cannot attach a "continue on failure" marker to each action request without changing a shared type. A small private predicate in the orchestrator can look at the event kind, the failed action's kind and whether suppression was established in this run. It answers true only for a UserRelease whose failed step is SwitchOutputAway, StopDriverBridgeWake or VerifyDisconnected, with suppression already in place. Naming the teardown kinds explicitly keeps the rule narrow. If the release sequence ever grows a step that must not be followed after a failure, it will stop by default.

Another option the code invites is to make only ReleaseDecision shorter or conditional, for example dropping StopDriverBridgeWake when the bridge is not running. That would change the action list callers and tests see, and it does not address the actual problem, which is what happens after a failure. The choice has to happen in RunAsync.

RunAsync's loop body already mixes four concerns: executing with exception mapping, reconnect bookkeeping, logging and the stop policy. Putting a continuation rule inside it would make it hard to read. I will move the per-action work into a private ExecuteActionAsync. It starts the stopwatch, calls the host, rethrows OperationCanceledException and maps any other exception to a failed, sanitized, fallback result with RepairRequired only for RunAudioRecovery. It then stops the stopwatch, sets _controlledReconnectUsedForIntent when the result reports a reconnect, writes the log line and returns the result. All of that stays exactly as it is now, including the order: the reconnect flag is still recorded before the success check, and the failing action is still logged. The loop in RunAsync then only collects results, ORs fallbackUsed, notes a successful suppression step and applies the stop-or-continue rule.

With several failures possible in one release, I need to decide which one sets the final UI state. Today there can be only one failure per run, and it sets finalUiState. I keep that meaning by letting only the first failure set success to false and choose RepairAudio or FallbackMode. Later failures in the same release still land in results and still contribute to fallbackUsed through the OR. When every action succeeds, finalUiState stays the decision's UI state, as before.

Here is an example. Take a UserRelease where the host returns a plain failure (Success false, RepairRequired false) for SwitchOutputAway and success for everything else. Under the present lines the run attempts SetReleaseSuppression and SwitchOutputAway and then breaks. ActionResults has 2 entries, Success is false, FinalUiState is FallbackMode, and two log lines are written. Under the new lines SetReleaseSuppression succeeds, so suppression counts as in place. The output switch fails, success becomes false and finalUiState becomes FallbackMode, and the predicate says continue. StopDriverBridgeWake and VerifyDisconnected both run. ActionResults has 4 entries, Success is still false, FinalUiState is still FallbackMode, and four log lines are written.

Now take the same release where the host throws from SetReleaseSuppression. Both before and after, the exception becomes a failed result with fallbackUsed true and RepairRequired false, because the action is not audio recovery. No suppression is recorded as in place, so the predicate returns false and the run breaks after one result, with FallbackMode. A host that throws from SwitchOutputAway after suppression succeeded now produces four results, and FallbackUsed on the run is true because of that failed step.

Cancellation stays as it is. ExecuteActionAsync rethrows OperationCanceledException, so a cancelled release still returns nothing, and the interrupted step is not logged, which matches the existing comment. I do not add an explicit token check between release steps. The host receives the token for every action, and the current behaviour already relies on the host to observe it.

The UserConnect path in the existing tests is untouched. A connect never matches the predicate, so a failure there still breaks after the first failed action with the same results, Success and UI state. The ShowRepairAudio decision test only inspects Decide, which I do not change. Log lines keep the same shape and fields. Only their count changes for a failing release, because more steps are attempted.

Some comments become false and have to be corrected. The file header's "stops at the first failure" needs the release exception. The ReleaseDecision doc comment must stop claiming that an early failure skips the later steps and should say that only a failed suppression step does. The loop comment about results holding only attempted actions still holds, because skipped actions are never added, but it now sits next to the continue rule and needs rewording to match.

Tests should pin down four things. A release with a failing SwitchOutputAway still attempts StopDriverBridgeWake and VerifyDisconnected, reports Success false and FallbackMode, and returns four results. A release with a failing SetReleaseSuppression returns a single result. A release where StopDriverBridgeWake throws still runs VerifyDisconnected and reports FallbackUsed true. A UserConnect or AppLaunch run with two actions, where the first fails, still returns one result. It would also be worth asserting that a release where the first failure has RepairRequired and a later failure does not still ends in RepairAudio, which shows the first failure wins.

@@ -5,6 +5,8 @@
  * whenever an action result reports a controlled reconnect. AllowControlledReconnect reads the
  * flag, so later recovery requests in the same intent do not ask for another reconnect. RunAsync
  * executes the actions in order, logs each one as a JSON line, and stops at the first failure.
+ * The one exception is a user release: once its suppression step has succeeded, the remaining
+ * teardown steps are still attempted after a failure, and the first failure decides the result.
  * Release suppression overrides every event except user connect and user release.
  */
 using System.Diagnostics;
@@ -133,52 +135,39 @@
         // anywhere marks the whole run.
         var fallbackUsed = decision.FallbackUsed;
         var finalUiState = decision.UiState;
+        // Set only when a SetReleaseSuppression step of this run succeeds. A suppression flag that
+        // is already in the snapshot does not count, because a failed suppression step may have
+        // left the stored state uncertain.
+        var releaseSuppressionInPlace = false;
 
         foreach (var action in decision.Actions)
         {
-            var started = Stopwatch.StartNew();
-            HeadphonesActionResult result;
-            try
-            {
-                result = await host.ExecuteAsync(action, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation propagates instead of becoming a failed result, so a cancelled run
-                // returns nothing and the interrupted action is not logged.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                // Other exceptions become a failed result with a sanitized message, marked as a
-                // fallback. Repair is required only when the failing action was audio recovery.
-                result = HeadphonesActionResult.Fail(
-                    PrivacySanitizer.SanitizeExceptionMessage(exception),
-                    fallbackUsed: true,
-                    repairRequired: action.Kind == HeadphonesActionKind.RunAudioRecovery);
-            }
-            started.Stop();
+            var result = await ExecuteActionAsync(eventKind, snapshot, host, action, cancellationToken).ConfigureAwait(false);
             results.Add(result);
             fallbackUsed |= result.FallbackUsed;
-            // Recorded before the success check, so a reconnect that then failed still uses up the
-            // budget for this intent.
-            if (result.ControlledReconnectUsed)
-                _controlledReconnectUsedForIntent = true;
-
-            // Logging happens before the break, so the failing action is logged too.
-            await LogActionAsync(eventKind, snapshot, action, result, started.Elapsed, cancellationToken).ConfigureAwait(false);
-
-            if (!result.Success)
+
+            if (result.Success)
+            {
+                if (action.Kind == HeadphonesActionKind.SetReleaseSuppression)
+                    releaseSuppressionInPlace = true;
+                continue;
+            }
+
+            // Only the first failure sets the final UI state. When every action succeeds,
+            // finalUiState stays the decision's UI state.
+            if (success)
             {
                 success = false;
-                // When every action succeeds, finalUiState stays the decision's UI state.
                 finalUiState = result.RepairRequired
                     ? HeadphonesUiState.RepairAudio
                     : HeadphonesUiState.FallbackMode;
-                // The remaining actions are skipped, and results holds only the actions that were
-                // attempted.
+            }
+
+            // A release keeps tearing down once suppression is in place, so a failed output switch
+            // does not leave the driver bridge running or the disconnect unverified. Every other
+            // failure skips the remaining actions, and results holds only the attempted ones.
+            if (!ContinuesAfterFailure(eventKind, action, releaseSuppressionInPlace))
                 break;
-            }
         }
 
         return new HeadphonesOrchestratorRunResult(
@@ -321,7 +310,8 @@
 
     /// <summary>
     /// Suppression is set first, so it is in place before the output switch and the driver stop
-    /// run. Because RunAsync stops on the first failure, an early failure skips the later steps.
+    /// run. If the suppression step fails, RunAsync stops and the later steps are skipped. Once it
+    /// has succeeded, a failure in any later step does not stop the remaining teardown steps.
     /// </summary>
     private HeadphonesOrchestratorDecision ReleaseDecision(HeadphonesEventKind eventKind, HeadphonesStateSnapshot snapshot)
         => new(
@@ -384,6 +374,22 @@
            !snapshot.ReleaseSuppressionActive;
 
     /// <summary>
+    /// Only the release intent continues past a failed step, and only once its suppression step
+    /// has succeeded in this run. A failed suppression step still stops the release, so the output
+    /// switch and the driver stop never run without auto-reconnect being blocked. Every other
+    /// intent, and any action kind outside the release teardown, stops at its first failure.
+    /// </summary>
+    private static bool ContinuesAfterFailure(
+        HeadphonesEventKind eventKind,
+        HeadphonesActionRequest action,
+        bool releaseSuppressionInPlace)
+        => eventKind == HeadphonesEventKind.UserRelease &&
+           releaseSuppressionInPlace &&
+           action.Kind is HeadphonesActionKind.SwitchOutputAway
+               or HeadphonesActionKind.StopDriverBridgeWake
+               or HeadphonesActionKind.VerifyDisconnected;
+
+    /// <summary>
     /// Actions other than recovery keep the defaults, so reconnect is false and the duration is
     /// zero.
     /// </summary>
@@ -394,6 +400,50 @@
         bool allowControlledReconnect = false,
         TimeSpan duration = default)
         => new(kind, phase, reason, allowControlledReconnect, duration);
+
+    /// <summary>
+    /// Runs one action through the host, records a reported controlled reconnect against the
+    /// intent and writes the action's log line. The caller decides whether to go on afterwards.
+    /// </summary>
+    private async Task<HeadphonesActionResult> ExecuteActionAsync(
+        HeadphonesEventKind eventKind,
+        HeadphonesStateSnapshot snapshot,
+        IHeadphonesOrchestratorHost host,
+        HeadphonesActionRequest action,
+        CancellationToken cancellationToken)
+    {
+        var started = Stopwatch.StartNew();
+        HeadphonesActionResult result;
+        try
+        {
+            result = await host.ExecuteAsync(action, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation propagates instead of becoming a failed result, so a cancelled run
+            // returns nothing and the interrupted action is not logged.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Other exceptions become a failed result with a sanitized message, marked as a
+            // fallback. Repair is required only when the failing action was audio recovery.
+            result = HeadphonesActionResult.Fail(
+                PrivacySanitizer.SanitizeExceptionMessage(exception),
+                fallbackUsed: true,
+                repairRequired: action.Kind == HeadphonesActionKind.RunAudioRecovery);
+        }
+        started.Stop();
+
+        // Recorded before the caller's success check, so a reconnect that then failed still uses
+        // up the budget for this intent.
+        if (result.ControlledReconnectUsed)
+            _controlledReconnectUsedForIntent = true;
+
+        // Logging happens before the caller decides to stop, so a failing action is logged too.
+        await LogActionAsync(eventKind, snapshot, action, result, started.Elapsed, cancellationToken).ConfigureAwait(false);
+        return result;
+    }
 
     private Task LogActionAsync(
         HeadphonesEventKind eventKind,
